While the dimensioning specifications for a line module are being searched, the strategy receives progress reports and throws them away. A consumer can follow the state and the result, but cannot tell how far a running search has come, so a long search looks like a stalled one. Consumers should be able to read the latest reported progress and be told when it changes; a report that repeats the current value should stay silent. When the inputs change, progress should be back at zero before the input change is announced. State, result and input notifications must otherwise behave as they do today.

The strategy sits between a search controller and whoever displays the dimensioning specifications. The search side pushes values in through the SetSearchService methods, and consumers read properties and listen to events. For progress that chain is cut at the first link: SetSearchServiceProgress takes an int and its body holds nothing but a comment saying there is nothing to do. The number is delivered and then lost.

So the need is not for new information but for keeping what already arrives. With only a state and a result to go by, a consumer has nothing to show between the start of a search and its end. I want progress to have the same shape as the result next to it: a property with a public getter and a private setter, backed by a field, plus a plain EventHandler event that carries no data and invites the listener to read the property.

An event with the number in its arguments would also work, but it would be the odd one out here, because the existing events all pass EventArgs.Empty. It would also leave a consumer that subscribes in the middle of a search with nothing to read until the next report. A readable property covers that case, and the event stays as simple as ResultChanged.

I do depart from the Result setter in one respect. That setter raises its event on every assignment, which is right for a result, since a fresh search may deliver a new one at any time. Progress is a bare number that may well be reported several times with the same value, and repainting for an unchanged number is wasted work. The Progress setter therefore compares first and returns when nothing has changed. The field is written before the event is raised, so a listener that reads Progress in its handler gets the new value.

Keeping the value brings a question that discarding it never raised: when does it stop being true? Notify is the point where the strategy learns that the line module or the DC link has changed, so whatever progress is held by then belongs to a search over outdated inputs. Leaving it would let a display start the next search at the old figure. I set Progress to zero there.

The order inside Notify matters. A listener to InputChanged may start a new search directly in its handler, and that search may report progress before the handler returns. If the reset came after the event, it would wipe out that first report. With the reset first, anything reported during InputChanged survives. InputChanged itself is still raised once for each call, with the same sender and arguments.

Take a report of 40 followed by another 40. Today both calls return without any effect, and there is nothing to read afterwards. With the change, the first call moves Progress from 0 to 40 and raises ProgressChanged once, and the second leaves 40 in place and raises nothing. If Notify is then called, today only InputChanged fires. Afterwards Progress goes to 0, ProgressChanged fires, and InputChanged follows. If Notify arrives while Progress is already 0, only InputChanged fires, just as now.

Some limits I accept on purpose. The value is stored exactly as reported, without clamping, because nothing here states a range and inventing one could hide a fault in the search. Progress also stays at its last value when a result arrives, since the result has its own event to mark the end. A late report from a search that has been superseded would still be taken, because an int says nothing about which search it came from; the controller probably stops the old search, but that still has to be checked. The event is raised on whatever thread delivers the report, so a display has to move to its own thread if the search works in the background.

Existing callers are not affected. LineModuleDimSpecsController subscribes to ResultChanged and reads Result, and both keep their names and meaning. The new members only add to the class, and a consumer that does not subscribe to the new event notices nothing. The comments need attention, though: the summary on SetSearchServiceProgress says the value is discarded, and the header speaks only of state and result being passed back and of Notify raising InputChanged. All of these would become false or incomplete, so they have to be brought in line.

Tests should pin down that a reported value can be read from Progress inside the ProgressChanged handler, that repeating a value raises no second event, and that a first report of 0 is silent because the property starts there. For Notify, one test should record the sequence after a report of 40 and expect ProgressChanged with Progress at 0 and then InputChanged. Another should report progress from within an InputChanged handler and check that the value is still there when Notify returns.

@@ -1,10 +1,10 @@
 /*
  * Supplies the dimensioning-specification input for a line module to a search controller and
- * passes state and result back through events. The input combines the line module's number of
- * parallel connections with the line module type and motor module constructions, taken from DC
- * link data that a factory builds. RegisterForEvents listens for latest-power-consumption changes
- * on the line module and then has a helper register the DC link events for this instance. Notify
- * turns every incoming notification into InputChanged.
+ * passes state, progress and result back through events. The input combines the line module's
+ * number of parallel connections with the line module type and motor module constructions, taken
+ * from DC link data that a factory builds. RegisterForEvents listens for latest-power-consumption
+ * changes on the line module and then has a helper register the DC link events for this instance.
+ * Notify sets the progress back to zero and turns every incoming notification into InputChanged.
  */
 using Shared.Common.Infrastructure.Commons;
 using Shared.Common.Infrastructure.Commons.NewAdapterGeneration;
@@ -39,6 +39,7 @@
 
 		private SearchServiceState _state;
 		private GetDimensioningSpecificationsResult _result;
+		private int _progress;
 
 		#endregion
 
@@ -68,6 +69,12 @@
 
 		public event EventHandler ResultChanged;
 
+		/// <summary>
+		/// Raised when <see cref="Progress"/> takes a different value. A report that repeats the
+		/// current value does not raise it.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
 		public event EventHandler InputChanged;
 
 		#endregion
@@ -91,6 +98,26 @@
 			{
 				_result = value;
 				ResultChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The progress last reported by the search service, exactly as it was reported. It is zero
+		/// until the first report and again after each change of the inputs.
+		/// </summary>
+		public int Progress
+		{
+			get => _progress;
+			private set
+			{
+				// The search may report the same value repeatedly; listeners only need real changes.
+				if (_progress == value)
+				{
+					return;
+				}
+
+				_progress = value;
+				ProgressChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -152,11 +179,12 @@
 		#region Search Service Controller Methods
 
 		/// <summary>
-		/// Progress is not shown by this strategy, so the value is discarded.
+		/// Takes over the progress of the running search, so that it can be read from
+		/// <see cref="Progress"/>.
 		/// </summary>
 		public void SetSearchServiceProgress(int progress)
 		{
-			// Nothing to do for this strategy
+			Progress = progress;
 		}
 
 		public void SetSearchServiceResult(GetDimensioningSpecificationsResult result)
@@ -170,10 +198,15 @@
 
 		/// <summary>
 		/// The set is ignored: a line-module change and a DC link change both raise the same
-		/// InputChanged.
+		/// InputChanged. The progress goes back to zero first, because it belongs to a search over
+		/// the previous inputs.
 		/// </summary>
 		public void Notify(IReadOnlySet<OccurredNotifications> notifications)
 		{
+			// Reset before raising InputChanged: a listener may start a new search in its handler,
+			// and progress reported by that search must not be overwritten.
+			Progress = 0;
+
 			InputChanged?.Invoke(this, EventArgs.Empty);
 		}
 
